Pictures can only be turned in steps of 90 degrees, so a scan or photo that sits two degrees off level cannot be straightened. We want turning by any angle around the centre, clockwise for positive values. By default nothing is cut off and the uncovered corners stay transparent, or an optional colour lies behind the picture. Alternatively the caller can ask for the largest upright area without empty corners. Edges and detail should look smooth, while multiples of 90 degrees must stay free of resampling. A non-finite angle is an argument error. Existing operations keep their results.

The turns on offer today are quarter and half turns. Rotate180 shows the pattern: it translates the canvas, rotates it by a fixed angle and lets Draw paint the source once. Nothing in it accepts an angle, so a picture that is slightly off level has no remedy here. The shared Draw helper is close to what I need, since it already takes any canvas transform, but three of its fixed decisions only suit turns that map pixels onto pixels.

The first decision is sampling. Draw always passes SKSamplingOptions.Default, which is nearest neighbour without mipmaps. For flips and half turns that is exactly right, because each target pixel centre falls on a source pixel centre. At two degrees it would turn straight lines into little staircases. So Draw needs an optional sampling argument that falls back to today's value when nobody supplies one.

The second is the alpha type. NewLike gives the target an opaque alpha type whenever the source has one. A JPEG-like source turned by two degrees leaves four wedges that no source pixel covers, and a bitmap declared opaque cannot represent them as transparent. I let the caller of NewLike say that gaps will remain, and then the target is premultiplied even for an opaque source. Every other caller leaves that off and gets the same alpha type as now.

The third is the clear colour, which is always transparent. With an optional background passed to Draw, the colour goes down before the picture is drawn. That has a consequence worth stating: the colour also shows through any transparent parts of the picture itself, not only in the corners. I find that easier to explain than a colour that appears in the wedges alone, and it holds for every angle, including zero. If the background has full alpha and the source is opaque, nothing is left uncovered and the result can stay opaque.

I considered leaving Draw alone and building a separate canvas inside the new Rotate method. That would duplicate the bitmap creation, clearing and drawing that Draw already does, and the alpha rule would then live in two places. Optional parameters at the end of the private helper cost less, and existing calls keep compiling with the same meaning. I also leave the signatures of the public flips untouched, because FlipHorizontal is passed around as a method group by the capture editor and the orientation code, and an extra optional parameter there could break that conversion.

For the transform I move the origin to the middle of the target, rotate, then move back by half the source size. This one formula works for both output sizes, so the growing and the cropping variants differ only in width and height. Positive degrees turn clockwise, because that is how RotateDegrees behaves with the y axis pointing down. I reduce the angle modulo 360 first, so 450 behaves like 90.

The growing size is the bounding box of the turned rectangle: width times cosine plus height times sine, and the mirror of that for the height. Take a 400 by 300 picture at 2 degrees. Today the only available results are 400 by 300 or 300 by 400, with the tilt still there or made worse by a quarter. With the new method the box is about 410.23 by 313.78, which rounds up to 411 by 314, and the picture sits centred in it.

The cropping size needs two cases. When all four sides limit the inner rectangle, two linear equations give its width and height; for the same 400 by 300 picture at 2 degrees that is about 390.24 by 286.56, rounded down to 390 by 286. When the picture is thin or the angle is near the diagonal, only the two long sides matter, and the area is greatest with half the short side divided by sine and cosine. A 100 by 100 square at 45 degrees lands there and gives 70 by 70. The equations divide by the difference of the squared cosine and sine, which vanishes at 45 degrees, so the comparison carries a small tolerance that keeps the square out of that branch.

Rounding deserves care at quarter turns, since the cosine of 90 degrees comes out as roughly 6e-17 rather than zero. For a 4000 by 1 strip the turned width would be a hair above 1, and a plain ceiling would make it 2. Taking off one millionth before rounding up, and adding it before rounding down, avoids a spurious or missing pixel. The target size then matches exactly, the centre formula maps pixel to pixel, and nearest sampling copies the values without interpolation.

For other angles I use the Catmull-Rom cubic. Mitchell, which this library also offers, softens the picture more, and straightening does not change scale, so sharpness matters more here. Antialiasing is on only where the turned edge is visible. In the cropped variant every target pixel centre lies inside the picture, so smoothing would bring no benefit and could only risk slightly faded border pixels. A very small picture can have an inner size below one pixel, hence the lower limit of 1 for each side.

NaN and infinity have no meaningful size, so I reject them with ArgumentOutOfRangeException before any arithmetic. The header comment also has to change, because it claims that turns never resample; that remains true for quarter turns and flips only. The editor will still need a command and a control before users can reach this, and that is separate work outside the pixel operations.

Tests should pin the sizes above for both variants, and check that 90, 180 and -90 degrees give the same pixels as Rotate90 and Rotate180 when no background is set. An opaque source at 2 degrees should have a transparent corner by default, a corner in the given colour with an opaque background, and no transparent pixel at all when cropped. A thin strip at 90 degrees guards the rounding, and a flip of an opaque source should still report an opaque alpha type.

@@ -1,6 +1,7 @@
 /*
  * Pixel operations on decoded bitmaps. Each returns a new Bgra8888 bitmap and leaves its input
- * untouched; turns and flips are drawn through a canvas matrix, so no pixel is resampled.
+ * untouched; quarter turns and flips are drawn through a canvas matrix, so no pixel is resampled.
+ * Only resizing and turns by other angles interpolate between pixels.
  */
 using SkiaSharp;
 
@@ -17,6 +18,34 @@
 
     public static SKBitmap Rotate180(SKBitmap src) =>
         Draw(src, src.Width, src.Height, c => { c.Translate(src.Width, src.Height); c.RotateDegrees(180); });
+
+    /// <summary>
+    /// Turns by any angle around the centre, clockwise for positive <paramref name="degrees"/>. The result
+    /// grows until the whole picture fits, and <paramref name="background"/> lies behind the picture;
+    /// without one the uncovered corners are transparent. With <paramref name="cropToFill"/> the result
+    /// is instead the largest upright rectangle that has no uncovered corners. Multiples of 90 degrees
+    /// are not interpolated.
+    /// </summary>
+    public static SKBitmap Rotate(SKBitmap src, float degrees, SKColor? background = null, bool cropToFill = false)
+    {
+        if (!float.IsFinite(degrees)) throw new ArgumentOutOfRangeException(nameof(degrees));
+        float turn = degrees % 360f;
+        bool quarter = turn % 90f == 0;
+        bool corners = !quarter && !cropToFill;
+        var (width, height) = TurnedSize(src.Width, src.Height, turn, cropToFill);
+
+        // The edge is smoothed only where it shows; a cropped result lies wholly inside the picture.
+        using var paint = new SKPaint { IsAntialias = corners };
+        var sampling = quarter
+            ? SKSamplingOptions.Default
+            : new SKSamplingOptions(SKCubicResampler.CatmullRom);
+        return Draw(src, width, height, c =>
+        {
+            c.Translate(width / 2f, height / 2f);
+            c.RotateDegrees(turn);
+            c.Translate(-src.Width / 2f, -src.Height / 2f);
+        }, paint, sampling, background, gaps: corners && background?.Alpha != 255);
+    }
 
     public static SKBitmap FlipHorizontal(SKBitmap src) =>
         Draw(src, src.Width, src.Height, c => { c.Translate(src.Width, 0); c.Scale(-1, 1); });
@@ -92,6 +121,35 @@
 
     public static bool HasTransparency(SKBitmap bmp) => !IsFullyOpaque(bmp);
 
+    /// <summary>
+    /// Size for a picture turned by <paramref name="degrees"/>: the smallest that holds all of it, or
+    /// with <paramref name="inner"/> the largest that it covers completely.
+    /// </summary>
+    private static (int Width, int Height) TurnedSize(int w, int h, float degrees, bool inner)
+    {
+        // Keeps rounding noise in sine and cosine from adding or costing a pixel.
+        const double eps = 1e-6;
+        double rad = degrees * Math.PI / 180;
+        double sin = Math.Abs(Math.Sin(rad)), cos = Math.Abs(Math.Cos(rad));
+        if (!inner)
+            return ((int)Math.Ceiling(w * cos + h * sin - eps), (int)Math.Ceiling(h * cos + w * sin - eps));
+
+        double iw, ih;
+        double half = Math.Min(w, h) / 2.0;
+        if (half <= sin * cos * Math.Max(w, h) + eps)
+        {
+            // Thin picture or an angle near the diagonal: only the two long sides limit the rectangle.
+            (iw, ih) = w >= h ? (half / sin, half / cos) : (half / cos, half / sin);
+        }
+        else
+        {
+            // All four sides limit it, each touched by one corner.
+            double d = cos * cos - sin * sin;
+            (iw, ih) = ((w * cos - h * sin) / d, (h * cos - w * sin) / d);
+        }
+        return (Math.Max(1, (int)Math.Floor(iw + eps)), Math.Max(1, (int)Math.Floor(ih + eps)));
+    }
+
     private static bool HasTransparencySlow(SKBitmap bmp)
     {
         for (int y = 0; y < bmp.Height; y++)
@@ -100,17 +158,19 @@
         return false;
     }
 
-    private static SKBitmap NewLike(SKBitmap src, int width, int height) =>
+    // With gaps, parts of the result stay uncovered, so even an opaque source needs an alpha channel.
+    private static SKBitmap NewLike(SKBitmap src, int width, int height, bool gaps = false) =>
         new(new SKImageInfo(width, height, SKColorType.Bgra8888,
-            src.AlphaType == SKAlphaType.Opaque ? SKAlphaType.Opaque : SKAlphaType.Premul));
+            src.AlphaType == SKAlphaType.Opaque && !gaps ? SKAlphaType.Opaque : SKAlphaType.Premul));
 
-    private static SKBitmap Draw(SKBitmap src, int width, int height, Action<SKCanvas> transform, SKPaint? paint = null)
+    private static SKBitmap Draw(SKBitmap src, int width, int height, Action<SKCanvas> transform, SKPaint? paint = null,
+        SKSamplingOptions? sampling = null, SKColor? background = null, bool gaps = false)
     {
-        var dst = NewLike(src, width, height);
+        var dst = NewLike(src, width, height, gaps);
         using var canvas = new SKCanvas(dst);
-        canvas.Clear(SKColors.Transparent);
+        canvas.Clear(background ?? SKColors.Transparent);
         transform(canvas);
-        canvas.DrawBitmap(src, 0, 0, SKSamplingOptions.Default, paint);
+        canvas.DrawBitmap(src, 0, 0, sampling ?? SKSamplingOptions.Default, paint);
         return dst;
     }
 }
